Comparing two currency records leaves no diagnostic trail. If the two copies belong to different rows, the entries are still built for the new row without a hint. If a differing field is null on one side, the failure does not say which field or row it concerns. An empty result cannot be told from a comparison that never ran. Please report these situations through .NET tracing under the source name CurrencyAudit. Suspicious input should show as warnings by default, and routine outcomes only on request. Field values must stay out of the trace, and returned entries and exceptions must stay as they are.

The method builds an AuditCollection by comparing the new and old currency field by field, and a differing field gets a fresh Audit that is filled and then given both values as text. All of that is silent. The only things a caller ever gets are the collection or an exception. For code whose whole purpose is to explain what changed, that is thin: when an audit trail looks wrong or is empty, nothing records what this comparison was given or what it concluded.

Three situations deserve a signal. The first is a mismatched pair. The comparison starts directly with mCode and never looks at whether mId agrees between the two copies. The header says the row id is part of the shared data, and that data comes from the new copy. So if a caller loads the wrong old record, the entries look perfectly normal and claim edits on the new row that nobody made. That is the worst case for an audit, because the result is plausible and wrong.

The second is a null on one side. Each block calls ToString on the old and the new field value without a check. The text fields are probably strings, so a currency that had null remarks and now has some passes into the block as a difference and then fails on the conversion. The exception is a bare NullReferenceException: the stack trace may lead to a line if symbols are deployed, but it names neither the field nor the row. The third situation is the harmless one, no differences at all, where an empty collection says nothing about whether the comparison ran.

Two examples make this concrete. Take a new copy with mId 7 and an old copy with mId 9, differing only in name. Today I get one entry for row 7 whose old value is the name of row 9, and no hint of trouble. Afterwards I get the same entry, preceded by the warning "Currency row 7 is compared with row 9; any entries are made for row 7." Now take row 7 on both sides, with only the remarks differing, from null to "base currency". Today, assuming string fields, the old value's ToString throws. Afterwards it still throws, but the warning "Currency row 7: field remarks differs and its old value is null." is written first.

I use a TraceSource from System.Diagnostics, since it is in the standard library and adds no dependency. The static Trace methods would be shorter, but they give no separate level for this class, and routine messages for every currency save would then reach every listener. A source called CurrencyAudit can be configured alone. I give it a default level of Warning, because a source created without a level is off, and the two suspicious cases should be visible without setup. The outcome goes out as information and the individual fields as verbose, so both stay quiet until someone raises the level.

The place of the per-field report matters. It has to come after the entry has its field name, so it can take both field and row from the entry rather than repeat the literals, and it has to come before the ToString calls, or the null case would throw before anything is written. One small helper taking the entry and the two raw values serves all four fields. It receives the values as object so that it works for whatever type each field has. Boxing a value type there is a trivial cost, and only when a field differs.

I considered substituting an empty string for null, which would remove the exception. That changes what the method returns and what is stored in the audit, and it hides the difference between null and empty. It may be a sensible decision some day, but it is a change of behaviour and not diagnostics. In the same way I do not reject mismatched ids: some caller may pass an old copy without its id filled in, which still has to be checked, and a warning leaves that caller working.

The outcome message needs to know how many fields differed. I keep a local counter, incremented in each block, rather than ask the collection, whose members beyond Add I would have to assume. With a count of zero the message says that no audited field differs and no entry was made; otherwise it gives the number. If a conversion throws, the outcome message never appears, which is correct, because the comparison did not finish.

The messages carry row ids and field names, never field values. Remarks are free text and may hold anything, so copying either value into a log that has a wider audience than the audit itself would be a poor trade. Null is reported as a fact about the old or new side, and that is enough to find the record. The header comment should state this rule together with the levels, so that a later change does not casually add values.

A test should attach a listener to the source and raise its level as needed. It should pin down one warning for differing ids with the entries unchanged, a warning naming remarks and the old side before the exception in the null case, and no output at the default level for an ordinary rename. At information level, equal copies should give the no-difference message and two changed fields a count of 2. It should also assert that no trace text contains a field value.

@@ -3,7 +3,12 @@
  * name, post and remarks that differs, in that order. Each entry is a fresh Audit filled by
  * LoadCommonData with user, table, row id and the Edit action, then given the field name and both
  * values as text. Equal copies give an empty collection.
+ *
+ * Each comparison is reported to the "CurrencyAudit" trace source: a warning for copies with
+ * different ids or a differing field that is null on one side, the outcome as information, and
+ * each differing field as verbose. Trace texts hold row ids and field names, never field values.
  */
+using System.Diagnostics;
 using System.Transactions;
 
 using Vellaza.Solrenex.Dal;
@@ -16,6 +21,15 @@
 
     public class CurrencyAudit
     {
+        // Only warnings pass by default; raise the level of this source to see the rest.
+        private static readonly TraceSource mTraceSource =
+            new TraceSource("CurrencyAudit", SourceLevels.Warning);
+
+        private const int mRowMismatchEventId = 1;
+        private const int mNullValueEventId = 2;
+        private const int mFieldDiffersEventId = 3;
+        private const int mComparedEventId = 4;
+
         /// <summary>
         /// Example: renaming a currency and changing its remarks gives two entries, name then
         /// remarks. Both arguments must be non-null.
@@ -26,12 +40,22 @@
 
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
+            int differenceCount = 0;
+
+            if (currency.mId != currencyOld.mId)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, mRowMismatchEventId,
+                    "Currency row {0} is compared with row {1}; any entries are made for row {0}.",
+                    currency.mId, currencyOld.mId);
+            }
 
             if (currency.mCode != currencyOld.mCode)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, currency);
                 audit.mField = "code";
+                differenceCount++;
+                TraceDifference(audit, currencyOld.mCode, currency.mCode);
                 audit.mOldValue = currencyOld.mCode.ToString();
                 audit.mNewValue = currency.mCode.ToString();
                 
@@ -43,6 +67,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, currency);
                 audit.mField = "name";
+                differenceCount++;
+                TraceDifference(audit, currencyOld.mName, currency.mName);
                 audit.mOldValue = currencyOld.mName.ToString();
                 audit.mNewValue = currency.mName.ToString();
                 
@@ -54,6 +80,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, currency);
                 audit.mField = "post";
+                differenceCount++;
+                TraceDifference(audit, currencyOld.mPost, currency.mPost);
                 audit.mOldValue = currencyOld.mPost.ToString();
                 audit.mNewValue = currency.mPost.ToString();
                 
@@ -65,13 +93,44 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, currency);
                 audit.mField = "remarks";
+                differenceCount++;
+                TraceDifference(audit, currencyOld.mRemarks, currency.mRemarks);
                 audit.mOldValue = currencyOld.mRemarks.ToString();
                 audit.mNewValue = currency.mRemarks.ToString();
                 
                 auditCollection.Add(audit);
             }
 
+            if (differenceCount == 0)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Information, mComparedEventId,
+                    "Currency row {0}: no audited field differs, no entry made.", currency.mId);
+            }
+            else
+            {
+                mTraceSource.TraceEvent(TraceEventType.Information, mComparedEventId,
+                    "Currency row {0}: {1} audited field(s) differ, one entry made for each.",
+                    currency.mId, differenceCount);
+            }
+
             return auditCollection;
+        }
+
+        /// <summary>
+        /// Call once the entry has its row id and field name, but before the values are turned
+        /// into text, so that a null value is reported before the conversion can fail on it.
+        /// </summary>
+        private static void TraceDifference(Audit audit, object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, mNullValueEventId,
+                    "Currency row {0}: field {1} differs and its {2} value is null.",
+                    audit.mRowId, audit.mField, oldValue == null ? "old" : "new");
+            }
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, mFieldDiffersEventId,
+                "Currency row {0}: field {1} differs.", audit.mRowId, audit.mField);
         }
 
         /// <summary>
